Someone working through the incoming mail list often turns one message after another into the same kind of request, but the "Convert to" drop-down always lists its entries in the same fixed order. With many request classes, the user has to find the same entry again for every mail.

The conversion last picked in the current session should come first among the real entries on the next mail, with " (last used)" at the end of its tooltip. The blank entry stays on top and selected, and the other entries keep their order. If that conversion is no longer offered, the list looks as it does today.

The drop-down is filled while the page is built on first load. A blank entry goes in first, then one entry per request class in the order the rows arrive, then the request comment entry. When the level setting is "true", four more follow for problem, problem comment, change and change comment. Each entry goes straight into the control as it is created, so its position depends only on where the code creates it.

Nothing records what the user picks. The handler for a changed value redirects to the URL held in the selected entry and does nothing else. When the next mail opens, the page has no way to know that the previous one became, say, a request of class 3. That missing memory is the whole cause, and the feature needs two halves: note the choice on the way out, and use it when the list is next built.

The obvious shortcut is to preselect the last used entry, and it would break the page. The comment above the blank entry explains why the blank is selected: choosing a real entry then changes the value and raises ValueChanged. If the wanted entry were already selected, choosing it again would change nothing, no event would fire and the user would be stuck on exactly the conversion they want. So the blank keeps index 0 and stays selected, and the remembered entry goes directly below it.

I also considered repeating the entry at the top while leaving it in its usual place. That puts two entries with the same text and the same value into one control, which then has to decide which of the two a posted value means. Moving the entry avoids the question, and every conversion still appears exactly once.

The next question is what to remember. The entry's value cannot be stored as it stands, because it carries the mail id. For mail 42 and class 3 it is "ReqInfo.aspx?sys_mail_id=42&reqclass=3", while for mail 57 the same conversion is "ReqInfo.aspx?sys_mail_id=57&reqclass=3", so a plain comparison would never match on another mail. The display text is a weaker key, since two classes could share a description and an administrator can reword one.

Blanking the id inside the URL gives a key that fits. Both values above reduce to "ReqInfo.aspx?sys_mail_id=&reqclass=3". The comment entry reduces to "ReqCommtInfo.aspx?sys_mail_id=", and the problem and change entries stay distinct because their page names differ. The id to blank comes from ViewState, which holds it on first load and on the postback alike, so one small helper serves both halves. It replaces the parameter name together with the id, so an id of 3 cannot damage the class number behind it.

Take request classes 1, 2 and 3 with the level setting off, and suppose the user converts mail 42 to class 3. Under the present lines mail 57 then lists blank, class 1, class 2, class 3, request comment. Under the new lines it lists blank, class 3, class 1, class 2, request comment. The value of the class 3 entry is still "ReqInfo.aspx?sys_mail_id=57&reqclass=3", so the redirect goes to the same place as before.

The order has to be known before anything is added to the control. I therefore collect the text, URL and tooltip of each entry in a list, move the remembered one to the front, and only then create the drop-down items. I could insert at a position in the control's own collection instead, but an ordinary list makes the move plain and leaves the control with the simple Add calls it gets now. The tooltip is still set after the item is added, as it is today.

An entry that jumps to the top without explanation could look like a fault, so its tooltip gains " (last used)". The visible text stays untouched, because that is what people scan for. The class tooltips begin with "Conver to", which is a misspelling, but it has nothing to do with ordering, so I leave it alone.

The remembered conversion may no longer be available. A class can disappear from the query result, or the level setting can be switched off after someone picked Problem. In either case no collected entry matches the stored key, the search returns -1 and the list keeps its present order with no tooltip suffix. The same happens in a fresh session. If the match is already first in the list, removing it and putting it back at the front changes no position, and only the tooltip differs.

The blank entry has an empty value. Should the handler ever run with it, there is no conversion to remember, so I store nothing and keep whatever was remembered before. The redirect itself still runs exactly as it does now in that case. The store has to happen before the redirect, since a redirect normally ends the request at that point.

Session is the right lifetime for this. The habit belongs to one person working through one batch of mail, and keeping it longer would need a stored preference that this page has no reason to own. The stored value is a short string, so it should cause no trouble with any session mode. The key name should be checked once against the rest of the application, though a clash is unlikely.

One consequence is that the choice counts when it is picked, not when the resulting form is saved. The request comment and problem comment pages link back here with the mail id, so a user who backs out of one of them finds that entry first on the same mail. I think that is acceptable: it really was the last one used, and the blank entry still means nothing happens until a new pick is made.

A test should pin the order for a fresh session, for a remembered class on a different mail id, and for a remembered Problem entry once the level setting is off. It should also check that the blank stays at index 0 and selected, that each conversion appears once, that entry values carry the id of the current mail rather than the earlier one, and that only the moved entry's tooltip ends in " (last used)".

@@ -5,9 +5,11 @@
  * either. On first load InitCtrl puts the id in ViewState, checks that it is numeric, then calls
  * LoadMail, which reads the mail and looks up an end user matching the sender address. The id has
  * to be in ViewState before LoadMail runs, because LoadMail reads it from there. Picking a
- * drop-down entry redirects to the URL held as that entry's value.
+ * drop-down entry remembers that kind of conversion in session, so the next mail lists it first
+ * below the blank entry, and then redirects to the URL held as that entry's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,17 @@
 
 public partial class InMailInfo : System.Web.UI.Page
 {
+    // Session name under which the last picked conversion is kept, without its mail id.
+    private const string LastConvertName = "MailLastConvert";
+
+    // One conversion offered in the drop-down, held here until the order of the list is known.
+    private class ConvertEntry
+    {
+        public string Text;
+        public string Url;
+        public string ToolTip;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs on every request, postbacks included, before any control is filled.
@@ -72,22 +85,27 @@
         {
             // A blank first entry is selected at index 0 below, so choosing any real entry changes
             // the value and raises ValueChanged.
-            DropDownItem item = new DropDownItem("", "");
-            ddReqClass.Items.Add(item);
+            ddReqClass.Items.Add(new DropDownItem("", ""));
+
+            // The real entries are collected first, because the last used one has to be moved to
+            // the front before any of them goes into the drop-down.
+            List<ConvertEntry> entries = new List<ConvertEntry>();
             
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Each entry's value is its target URL, so for mail 42 and class 3 it becomes
                 // "ReqInfo.aspx?sys_mail_id=42&reqclass=3".
-                item = new DropDownItem(dr["sys_requestclass_desc"].ToString(), "ReqInfo.aspx?sys_mail_id=" + strR + "&reqclass=" + dr["sys_requestclass_id"].ToString());
-                ddReqClass.Items.Add(item);
-                item.ToolTip = "Conver to " + Application["apprequestterm"] + " class '" + dr["sys_requestclass_desc"].ToString() + "'";
+                AddConvertEntry(entries,
+                    dr["sys_requestclass_desc"].ToString(),
+                    "ReqInfo.aspx?sys_mail_id=" + strR + "&reqclass=" + dr["sys_requestclass_id"].ToString(),
+                    "Conver to " + Application["apprequestterm"] + " class '" + dr["sys_requestclass_desc"].ToString() + "'");
             }
             // The comment entry is added whenever the class query returned a table, even one with
             // zero rows.
-            item = new DropDownItem(Application["apprequestterm"] + " " + Application["appcommentterm"], "ReqCommtInfo.aspx?sys_mail_id=" + strR);
-            ddReqClass.Items.Add(item);
-            item.ToolTip = "Convert to " + Application["apprequestterm"] + " " + Application["appcommentterm"];
+            AddConvertEntry(entries,
+                Application["apprequestterm"] + " " + Application["appcommentterm"],
+                "ReqCommtInfo.aspx?sys_mail_id=" + strR,
+                "Convert to " + Application["apprequestterm"] + " " + Application["appcommentterm"]);
 
             string appLevel = SysDA.GetSettingValue("apprpclevel", Application);
 
@@ -97,24 +115,24 @@
             {
                 // ------------ problem
 
-                item = new DropDownItem("Problem", "ProblemInfo.aspx?sys_mail_id=" + strR);
-                ddReqClass.Items.Add(item);
-                item.ToolTip = "Convert to Problem";
-
-                item = new DropDownItem("Problem " + Application["appcommentterm"], "ProblemCommtInfo.aspx?sys_mail_id=" + strR);
-                ddReqClass.Items.Add(item);
-                item.ToolTip = "Convert to Problem " + Application["appcommentterm"];
+                AddConvertEntry(entries, "Problem", "ProblemInfo.aspx?sys_mail_id=" + strR, "Convert to Problem");
+
+                AddConvertEntry(entries,
+                    "Problem " + Application["appcommentterm"],
+                    "ProblemCommtInfo.aspx?sys_mail_id=" + strR,
+                    "Convert to Problem " + Application["appcommentterm"]);
 
                 // ---------- change
 
-                item = new DropDownItem("Change", "ChangeInfo.aspx?sys_mail_id=" + strR);
-                ddReqClass.Items.Add(item);
-                item.ToolTip = "Convert to Change";
-
-                item = new DropDownItem("Change " + Application["appcommentterm"], "ChangeCommtInfo.aspx?sys_mail_id=" + strR);
-                ddReqClass.Items.Add(item);
-                item.ToolTip = "Convert to Change " + Application["appcommentterm"];
+                AddConvertEntry(entries, "Change", "ChangeInfo.aspx?sys_mail_id=" + strR, "Convert to Change");
+
+                AddConvertEntry(entries,
+                    "Change " + Application["appcommentterm"],
+                    "ChangeCommtInfo.aspx?sys_mail_id=" + strR,
+                    "Convert to Change " + Application["appcommentterm"]);
             }
+
+            FillConvertList(entries);
 
             ddReqClass.SelectedItemIndex = 0;
 
@@ -126,6 +144,65 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    private void AddConvertEntry(List<ConvertEntry> entries, string strText, string strUrl, string strToolTip)
+    {
+        ConvertEntry entry = new ConvertEntry();
+        entry.Text = strText;
+        entry.Url = strUrl;
+        entry.ToolTip = strToolTip;
+        entries.Add(entry);
+    }
+
+    private void FillConvertList(List<ConvertEntry> entries)
+    {
+        int nLast = FindLastConvert(entries);
+
+        // The last used conversion moves to the front; the others keep their order behind it.
+        if (nLast >= 0)
+        {
+            ConvertEntry last = entries[nLast];
+            last.ToolTip += " (last used)";
+            entries.RemoveAt(nLast);
+            entries.Insert(0, last);
+        }
+
+        foreach (ConvertEntry entry in entries)
+        {
+            DropDownItem item = new DropDownItem(entry.Text, entry.Url);
+            ddReqClass.Items.Add(item);
+            item.ToolTip = entry.ToolTip;
+        }
+    }
+
+    // Returns the position of the conversion remembered in session, or -1 when none is remembered
+    // or the remembered one is not offered any more.
+    private int FindLastConvert(List<ConvertEntry> entries)
+    {
+        if (Session[LastConvertName] == null)
+        {
+            return -1;
+        }
+
+        string strLast = Session[LastConvertName].ToString();
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (GetConvertKind(entries[i].Url) == strLast)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Takes the mail id out of a conversion URL, so the same conversion compares equal for every
+    // mail: for mail 42 and class 3 the result is "ReqInfo.aspx?sys_mail_id=&reqclass=3".
+    private string GetConvertKind(string strUrl)
+    {
+        return strUrl.Replace("sys_mail_id=" + ViewState["sys_mail_id"].ToString(), "sys_mail_id=");
+    }
+
     private void LoadMail()
     {
         string strR = ViewState["sys_mail_id"].ToString();
@@ -199,6 +276,13 @@
 
     protected void ddReqClass_ValueChanged(object sender, DropDownValueChangedEventArgs e)
     {
+        // The choice is stored before the redirect, which ends the request. The blank entry is no
+        // conversion, so it leaves the remembered one alone.
+        if (!string.IsNullOrEmpty(ddReqClass.SelectedValue))
+        {
+            Session[LastConvertName] = GetConvertKind(ddReqClass.SelectedValue);
+        }
+
         // The selected value is a URL built in InitCtrl, so this redirect opens the chosen
         // conversion page.
         Response.Redirect(ddReqClass.SelectedValue);
